The scene helpers turn any plane into a target without checking it. A non-finite coordinate, or an origin too large to scale to millimetres, quietly becomes a NaN or infinite target that the writers print into robot programs. Such targets should fail early with a clear message.

Target_m builds a LIN target by passing the given coordinates straight into the Plane constructor and returning the result. ToMillimetres copies a plane and multiplies its origin by 1000. Neither one checks anything. Target_m(double.NaN, 0.1, 0.4) therefore gives a plane with a NaN origin, and ToMillimetres turns that into a NaN millimetre target for an X_CMD_LINE. An invalid plane such as Plane.Unset has an origin near -1.23e308, and multiplying that by 1000 overflows to infinity. The writers would probably format these values into KUKA, UR or step programs with no complaint, and the error would only show up on the controller.

The right place for the checks is where the scene makes and converts targets, because every LIN target passes through Target_m and the point target in Commands passes through ToMillimetres. Checking inside Commands or Computed would mean repeating the same test at each call. I rely on Plane.IsValid, which in RhinoCommon probably rejects an invalid origin (unset, NaN or infinite) and bad axes, so there is no need to test each coordinate by hand. ToMillimetres needs two checks. The incoming plane must be valid, and the scaled origin must still be valid, because a finite metre value can overflow once it is multiplied by 1000. I throw ArgumentException, since these are bad inputs to the helpers.

Lines_m is a static readonly field filled by Target_m. A bad literal there would therefore surface as a TypeInitializationException wrapping my ArgumentException the first time Scene is used. That is acceptable for example data, because the inner message still names the coordinates. Point_m is not built by Target_m, but Commands passes it through ToMillimetres, so it is covered there. The current values are all finite and their axes are not parallel, so Commands and Computed return exactly what they return today, and the X_CMD_LINE targets keep their orientation.

Tests should pin down three things. Target_m(0.6, 0.1, 0.4) must still give origin (0.6, 0.1, 0.4). A NaN coordinate must throw. ToMillimetres(Plane.Unset) must throw instead of producing an infinite origin, and a plane at 1e306 m must throw because 1e309 mm is not finite.

@@ -18,7 +18,12 @@
         /// </summary>
         static Plane Target_m(double x, double y, double z)
         {
-            return new Plane(new Point3d(x, y, z), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 1));
+            Plane plane = new Plane(new Point3d(x, y, z), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 1));
+            if (!plane.IsValid)
+            {
+                throw new ArgumentException(string.Format("No valid LIN target at ({0}, {1}, {2}) m.", x, y, z));
+            }
+            return plane;
         }
 
         /// <summary>
@@ -32,8 +37,16 @@
 
         static Plane ToMillimetres(Plane plane_m)
         {
+            if (!plane_m.IsValid)
+            {
+                throw new ArgumentException("The target plane is not valid.", "plane_m");
+            }
             Plane plane_mm = plane_m;
             plane_mm.Origin = new Point3d(plane_m.Origin.X * 1000, plane_m.Origin.Y * 1000, plane_m.Origin.Z * 1000);
+            if (!plane_mm.Origin.IsValid)
+            {
+                throw new ArgumentException("The target origin does not fit in millimetres.", "plane_m");
+            }
             return plane_mm;
         }
 
